The team strip jumps onto the nearest card in a single frame as soon as a swipe slows below the stop speed, which looks abrupt. There is a `lerpSpeed` setting on the component, but it has no effect. The strip should glide smoothly onto the centred card at a rate set by that value. A value of zero or less should keep today's instant jump, so existing scenes behave as before. The select button should only appear once the strip has come to rest on a card, not while it is still moving.

Today `checkSlidingStatus` runs every frame. When no drag is active and the horizontal velocity of the ScrollRect is under `stopSlidingSpeed`, it zeroes the velocity, works out `middleElementIndex` and calls `LerpToMiddleElement(lerpSpeed)`. Despite its name and parameter, that method ignores the speed. It clamps the index, computes the target x for the card and writes the content's `localPosition` in one assignment. The comment says so outright: the position is set in a single step and not moved gradually. The serialized `lerpSpeed` field is passed along but never read, so the inspector offers a knob that does nothing.

The result is a visible hop. When a flick decays to just under the threshold, the content is usually some distance from the nearest card's resting x, and the next frame teleports it there. The select button also appears in that same frame, because the branch enables it as soon as the index differs from `currentSelectedElement`.

What I want is for `LerpToMiddleElement` to honour its parameter. Each call should move the content part of the way towards the target x and finish with an exact placement once it is close enough. The glide is driven by the per-frame call that already exists in `checkSlidingStatus`, so it needs no coroutine and no separate state machine. I keep the public signature `LerpToMiddleElement(float lerpSpeed)` unchanged, since other code may call it.

I have to check that recomputing the index every frame does not make the target wander mid-glide. Take a width of 200, spacing of 20 and 48 cards. The content width is then 10340, the divisor is 200 + 20·47/48 ≈ 219.58, and card i rests at x = -(220i − 20). For card 10 that is -2180, and the formula gives |(-2180 − 5170)/219.58| = 33.47, truncated to 33, minus 23, which is 10. For card 0 it gives 23.45, so the result is 0, and for card 47 it gives 70.54, so the result is 47. Every resting position sits near the middle of its own truncation bucket. Each bucket is an interval, so a straight move from anywhere inside it to the resting point stays inside it. A glide that starts in card 10's bucket keeps computing 10 until it lands.

For the step I use exponential easing rather than a plain `Mathf.Lerp` with `lerpSpeed * deltaTime`. The factor `1 - Mathf.Exp(-lerpSpeed * dt)` closes the same share of the gap per second at any frame rate, and it never overshoots, even with a large speed or a long frame. I take `Time.unscaledDeltaTime` instead of `Time.deltaTime` because this is a menu screen. If something sets the time scale to zero while the team selection is open, a scaled delta would freeze the strip half way between cards.

Easing never strictly reaches the target, so I need a finishing rule. I add a serialized `snapFinishDistance`, defaulting to 0.5 local units. Once the remaining x distance is at or below it, the content is placed exactly on the card, just as today. The same guard covers `lerpSpeed <= 0`. A serialized float defaults to 0, and with a factor of zero the content would never move, so a non-positive speed means an instant jump. Any scene that never set `lerpSpeed` therefore behaves exactly as it does now. The scene builder wires fields by name, and an extra serialized field with a default does not disturb that.

Here is a concrete case with lerpSpeed 10 at 60 fps. The factor is 1 − e^(−0.1667) ≈ 0.1535. Content released at x = -2100 gives index 10 (|−7270/219.58| = 33.11, so 33 − 23), and the target is -2180. Under the present lines the content is at -2180 on the next frame and the button is already showing. Under the new lines the first frame moves it to about -2112.3, and the gap then shrinks by roughly 15% per frame. It falls under 0.5 after about 31 frames, around half a second, and the content is then set exactly to -2180. With lerpSpeed 0 the same release jumps to -2180 in one frame, as before.

The y coordinate keeps its present treatment. The new position still uses `sizeDelta.y` of the content for y, and only x is eased. I am not changing that part of the layout logic here.

The select button needs a rule for the glide. `LerpToMiddleElement` now records in a private `isOnMiddleElement` flag whether the content actually sits on the target after the call. In `checkSlidingStatus`, the button is hidden while that flag is false. Once the content is settled, the button is enabled when the centred card differs from `currentSelectedElement`, exactly as now. When the centred card is the selected one, the code still leaves the button untouched, as it does today. Because the button is hidden mid-glide, `OnSelectButtonClick` cannot fire before the strip has landed. By then `middleElementIndex` is the card the user sees centred.

I considered other interactions. If the user grabs the strip mid-glide, `OnBeginDrag` sets `isDraging`, the snapping branch is skipped, and ScrollRect takes over from wherever the content is, so nothing fights the drag. If a flick stays above `stopSlidingSpeed`, the else branch hides the button as it does now. Each call of the snapping branch zeroes the ScrollRect velocity, so inertia does not add to the glide. The elastic movement of ScrollRect probably only acts when the content is out of bounds, and the clamped targets should lie within them. That still has to be checked in a scene where the first or last card is centred.

The comments need to follow the new behaviour. The header describes the content as being moved to the card and the button as shown whenever the card is not the chosen one. The comment in `LerpToMiddleElement` claims the position is set in a single step. Both would become false, so I reword them, and I document `lerpSpeed` and the new distance field where they are declared.

A play-mode test should pin down a few things. With lerpSpeed 0, one frame after a release the content x equals the target, and the button state matches the old rule. With a positive speed, after one frame x lies strictly between the start and the target, and the button is hidden. After enough frames x equals the target exactly and the button shows for an unselected card. Setting the time scale to zero must not stop the glide. Finally, starting anywhere inside a card's bucket must land on that same card.

@@ -1,8 +1,10 @@
 /*
  * Builds a horizontal strip of team cards from the first 48 database teams and snaps it to the
  * card nearest the centre once scrolling slows. Each frame, when no drag is active and the speed
- * is under the threshold, it computes the middle card index, moves the content to it, and shows
- * the select button if that card isn't the chosen one. Pressing select moves the Selected marker
+ * is under the threshold, it computes the middle card index and glides the content towards it at
+ * lerpSpeed (or jumps straight there when lerpSpeed is not positive). Once the content rests on
+ * the card it shows the select button if that card isn't the chosen one; while gliding the button
+ * stays hidden. Pressing select moves the Selected marker
  * and passes the card's team id to the team selection screen.
  */
 using Assets.Content.Scripts.Core.UI;
@@ -32,7 +34,16 @@
     private int middleElementIndex;
     private bool isDraging = false;
 
+    /// <summary>
+    /// How quickly the content glides onto the middle card once sliding has slowed, per second.
+    /// Zero or a negative value places the content on the card in a single step.
+    /// </summary>
     [SerializeField] private float lerpSpeed;
+    /// <summary>
+    /// Remaining x distance, in local units, at or below which the glide ends by placing the
+    /// content exactly on the card.
+    /// </summary>
+    [SerializeField] private float snapFinishDistance = 0.5f;
 
     private List<GameObject> teamElements = new List<GameObject>();
     private List<int> teamIds = new List<int>();
@@ -45,6 +56,10 @@
     /// Starts at 0, so the select button stays hidden while the first card is centred.
     /// </summary>
     private int currentSelectedElement = 0;
+    /// <summary>
+    /// True once the content sits exactly on the middle card; false while it is still gliding.
+    /// </summary>
+    private bool isOnMiddleElement = false;
     private const int EuroLeageTeamsCount = 48;
 
     void Start() {
@@ -84,7 +99,12 @@
             // |(-2200 - 5170) / 219.58| = 33.56, truncated to 33, minus 23 gives 10.
             middleElementIndex = (int)Mathf.Abs((contentXPosition - content.sizeDelta.x /2)/(teamElement.GetComponent<RectTransform>().sizeDelta.x + content.GetComponent<GridLayoutGroup>().spacing.x * (teamAmount - 1) / teamAmount)) - (teamAmount - 1) / 2;
             LerpToMiddleElement(lerpSpeed);
-            if (currentSelectedElement != middleElementIndex) {
+            // The button waits until the content has come to rest on the card, so it cannot be
+            // pressed while the strip is still gliding.
+            if (!isOnMiddleElement) {
+                selectButton.SetActive(false);
+            }
+            else if (currentSelectedElement != middleElementIndex) {
                 selectButton.SetActive(true);
             }
         }
@@ -105,9 +125,21 @@
         // The target x for card i is i card widths plus i-1 spacings, negated; e.g. i = 10 gives
         // 9*20 + 10*200 = 2180, so x = -2180.
         float endValue = spacingX * (middleElementIndex - 1) + teamElement.GetComponent<RectTransform>().sizeDelta.x * middleElementIndex;
-        Vector2 newPosition = new Vector2(-endValue, content.GetComponent<RectTransform>().sizeDelta.y);
-        // The position is set in a single step, not moved gradually.
-        content.GetComponent<RectTransform>().localPosition = newPosition;
+        RectTransform contentRect = content.GetComponent<RectTransform>();
+        Vector2 newPosition = new Vector2(-endValue, contentRect.sizeDelta.y);
+        float remainingDistance = Mathf.Abs(contentRect.localPosition.x - newPosition.x);
+        // Without a positive speed, or once close enough, the position is set in a single step.
+        if (lerpSpeed <= 0f || remainingDistance <= snapFinishDistance) {
+            contentRect.localPosition = newPosition;
+            isOnMiddleElement = true;
+            return;
+        }
+        // Exponential easing closes the same share of the gap per second at any frame rate and
+        // never overshoots. Unscaled time keeps the strip moving while the game is paused.
+        float lerpFactor = 1f - Mathf.Exp(-lerpSpeed * Time.unscaledDeltaTime);
+        float newX = Mathf.Lerp(contentRect.localPosition.x, newPosition.x, lerpFactor);
+        contentRect.localPosition = new Vector2(newX, newPosition.y);
+        isOnMiddleElement = false;
     }
     public void OnSelectButtonClick() {
         // teamElements and teamIds share indexes, so the middle index picks both the card and its
